Importing options from a previous version in the options window assumes that nothing goes wrong. If the import, or the refresh of the controls after it, throws an error, the window stays in its loading state. The controls may show old values, and the import itself never tells the user what happened.

A failed import should leave the window usable, with every part that can still be refreshed showing the current options. One warning should name the program imported from and say what failed, in place of the error escaping and without the completion message. A successful import should behave as it does today.

The upgrade routine sets m_Loading to true, calls InsertPreviousVersionOptions on the importer, calls RefreshAfterImport, and then sets m_Loading back to false. After that it activates the window and fills oMessageInfo for the completion message. Each of these steps depends on the one before it returning normally. Nothing between the two assignments catches an error or guarantees that the second assignment is reached.

That is the cause of the problem. An exception from the importer skips the refresh, the reset of m_Loading, the activation and the completion message all at once. The form stays open with its flag still claiming that a load is in progress. Change handlers elsewhere in the form probably consult that flag to ignore events raised during loading, so later edits by the user may be ignored too. That part I infer from the name and from how the flag is used here.

Reading settings left behind by an earlier program is also a likely place for surprises. The data was written by other code, perhaps long ago, and may be incomplete. InsertPreviousVersionOptions receives m_oOptions and writes into it, so it can have transferred some values before it stops. The window then holds a mixture of old and imported options, while the controls refreshed by RefreshAfterImport still show what they had before.

The smallest remedy is a try/finally around the existing calls. It would fix the flag, but the refresh would still be skipped and the user would still get no explanation from this routine. Calling RefreshAfterImport from the finally block is worse, because an error there would replace the one from the import, which is the more useful of the two. I want the first failure kept and the remaining work still attempted.

So I treat the import as a short series of steps. A small private class, OptionsImportRun, runs each step, catches an exception from it and records the step's name with the exception's message. The steps are the import, the score banner settings, the video player and the web remote options, in the order they have today. A failed step does not stop the next one, and afterwards the run can say whether everything succeeded.

The refresh has to be divided for this to be worthwhile. RefreshAfterImport currently reassigns Options on ctlScoreBannerDisplaySettings, then on vpsVideoPlayer, and then loads the web remote options if m_oWebRemoteSelectManager is not null. As a single step, a half-imported video setting that upsets the player would also cost the web remote part its refresh. I give the first two parts a method each and use LoadWebRemoteOptionsToSelect for the third, since it opens with the same null check.

RefreshAfterImport itself stays, with the same name and no parameters, and now calls those three methods in sequence. Another part of this form may call it, and such a caller should still see the first error thrown rather than have it collected silently. Making that method tolerant would change its behaviour for everybody. Only the upgrade routine has a place to report the collected problems, so only it runs the parts separately.

Suppose the importer throws an InvalidOperationException with the message "Team list is damaged" and its program name is "Scoreboard 2". Under the present lines m_Loading stays true, no control is refreshed and Activate is never reached. With the steps, the run records "Importing the options: Team list is damaged", all three refreshes are attempted, m_Loading becomes false and the window is activated. The warning then names Scoreboard 2 and carries that recorded line.

Now suppose the import succeeds but assigning vpsVideoPlayer.Options throws with the message "File not found". Today the score banner has already been refreshed, the web remote options have not, and m_Loading is again left true. In the new flow the recorded line is "Refreshing the video player: File not found", and the web remote step runs afterwards. If that step fails too, its line appears below the first, in the order in which the steps ran.

I still put the steps inside try/finally, although each one catches its own exceptions. The reset of the flag should not depend on how OptionsImportRun happens to handle errors, now or after someone changes it. The finally block sets m_Loading to false, exactly the value assigned today, instead of restoring a remembered value. That keeps the successful path the same and avoids a second question about what the flag meant beforehand.

The wording of the warning needs care, because a problem can come from the import or only from a refresh. Saying that options were not imported would be wrong in the second case. The text therefore says that there was a problem while importing, lists the recorded lines, and warns that options may be missing or shown incorrectly. It asks the user to review everything before saving, because I do not undo values that the importer has already written.

Undoing them would be a different and larger change. It would need a dependable copy of the options and knowledge of whatever the importer does through m_oScoreboard, which it also receives. Offering a retry has a similar difficulty, since running the import twice over partly filled options may not be harmless. Keeping what arrived, showing it and saying plainly that it needs a review is the outcome I can support from here.

There is one cost: an error in this flow no longer leaves the routine, so any general handler in the application will not see it, nor its stack trace. I accept that because the user gets a direct explanation and a working window. When the run has failed, the routine returns after the warning, so neither the completion message nor the review message is requested. The steps use the existing ExecuteDelegate type, which the dialog tests also use, so its declaration must remain as it is.

A test should use an importer that throws after changing one option, and check that m_Loading ends false, that all three refresh parts were attempted and that the completion message is not requested. A second case should let a refresh fail and check that the later part still runs. A third should cover success, with the same order of work, the activation and the completion message. The warning is modal, so an automated test has to close it, probably in the way the dialog tests already deal with open forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,15 +24,34 @@
 				return;
 			}
 
+			OptionsImportRun oImportRun = new OptionsImportRun();
+
 			m_Loading = true;
 
-			oOptionsImporter.InsertPreviousVersionOptions(m_oOptions, m_oScoreboard, this);
-
-			RefreshAfterImport();
-
-			m_Loading = false;
+			try
+			{
+				oImportRun.RunStep("Importing the options", delegate
+				{
+					oOptionsImporter.InsertPreviousVersionOptions(m_oOptions, m_oScoreboard, this);
+				});
+
+				// Refresh even after a failed import, so that the controls show whatever was imported before it stopped.
+				oImportRun.RunStep("Refreshing the score banner settings", RefreshScoreBannerSettingsAfterImport);
+				oImportRun.RunStep("Refreshing the video player", RefreshVideoPlayerAfterImport);
+				oImportRun.RunStep("Refreshing the web remote options", LoadWebRemoteOptionsToSelect);
+			}
+			finally
+			{
+				m_Loading = false;
+			}
 
 			this.Activate();
+
+			if (!oImportRun.Succeeded)
+			{
+				ShowOptionsImportFailedMessage(oImportRun, oOptionsImporter.PreviousVersionProgramName);
+				return;
+			}
 
 			oMessageInfo.ShowImportCompletedMessageProgramName = oOptionsImporter.PreviousVersionProgramName;
 			oMessageInfo.ShowImportReviewMessage = true;
@@ -41,13 +61,9 @@
 
 		private void RefreshAfterImport()
 		{
-			ctlScoreBannerDisplaySettings.Options = ctlScoreBannerDisplaySettings.Options;
-			vpsVideoPlayer.Options = vpsVideoPlayer.Options;
-
-			if (this.m_oWebRemoteSelectManager != null)
-			{
-				m_oWebRemoteSelectManager.LoadOptionsToSelect();
-			}
+			RefreshScoreBannerSettingsAfterImport();
+			RefreshVideoPlayerAfterImport();
+			LoadWebRemoteOptionsToSelect();
 		}
 
 		private class UseShotClockBinding : GALRARIX.OptionsModularUI.RadioButtonBinding<bool, GALRARIX.OptionsModular.BooleanOption>
@@ -70,6 +86,36 @@
 			protected override ScoreboardOptions.ShotClockDisplayScreenShowsEnum DefaultComponentValue
 			{
 				get { return ScoreboardOptions.ShotClockDisplayScreenShowsEnum.ShotClock; }
+			}
+		}
+
+		// Runs the steps of an options import one after the other and remembers which of them failed.
+		// A failed step does not keep the later steps from running.
+		private class OptionsImportRun
+		{
+			private List<string> m_oProblems = new List<string>();
+
+			public bool Succeeded
+			{
+				get { return m_oProblems.Count == 0; }
+			}
+
+			// One line for each failed step, in the order in which the steps ran.
+			public string ProblemList
+			{
+				get { return string.Join(Environment.NewLine, m_oProblems.ToArray()); }
+			}
+
+			public void RunStep(string TheStepName, ExecuteDelegate TheStep)
+			{
+				try
+				{
+					TheStep();
+				}
+				catch (Exception ex)
+				{
+					m_oProblems.Add(TheStepName + ": " + ex.Message);
+				}
 			}
 		}
 
@@ -145,6 +191,17 @@
 			}
 		}
 
+		// Assigning the options again makes the control show their current values.
+		private void RefreshScoreBannerSettingsAfterImport()
+		{
+			ctlScoreBannerDisplaySettings.Options = ctlScoreBannerDisplaySettings.Options;
+		}
+
+		private void RefreshVideoPlayerAfterImport()
+		{
+			vpsVideoPlayer.Options = vpsVideoPlayer.Options;
+		}
+
 		private void LoadWebRemoteOptionsToSelect()
 		{
 			if (this.m_oWebRemoteSelectManager != null)
@@ -159,6 +216,19 @@
 		private void DoLoadTeam2Roster()
 		{
 			LoadTeam2Roster();
+		}
+
+		private void ShowOptionsImportFailedMessage(OptionsImportRun TheImportRun, string TheProgramName)
+		{
+			string sBlankLine = Environment.NewLine + Environment.NewLine;
+
+			string sMessage = "There was a problem while importing the options from " + TheProgramName + "."
+				+ sBlankLine
+				+ TheImportRun.ProblemList
+				+ sBlankLine
+				+ "Some options may be missing or may not be shown correctly. Please review all options before saving them.";
+
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public delegate void ExecuteDelegate();
